The calendar view of an importer can only ask for one event at a time: the calendarevent action takes a single date and answers with one event or null. To fill a month, a client has to send a request per day.

Please let clients GET calendarevents/{year}/{month}, next to calendarevent, and receive all calendar events of that importer for the month as a list. A month without imports should give an empty list, and an impossible month or a year at the very edge of the supported date range should give a 400. The existing single-date action must keep answering as it does now.

The calendar side of this controller has one action, GetCalendarEventAsync. It takes a request body with a ForDate, asks the batch calendar repository for aggregated batches between one day before that date and one day after it, keeps the first batch that belongs to the importer, and maps it to a CalendarEvent. If nothing matches, the answer is Ok with null. That suits refreshing one cell of a calendar, but not drawing a calendar.

The need follows from that shape. A month view has 28 to 31 days, and with the present action each day costs a POST and a repository read. The repository method already accepts a start and an end, so the limit is not in the data access; it is in the action, which always builds a window around one date and then throws away everything but the first match.

I add a second action instead of widening the first. The existing one returns a single object or null, and turning that into a list would break any client that reads it today. Adding an end date to ImportedDateEventRequest would mean changing a type that lives elsewhere, and the action would then have two response shapes depending on its input. A separate GET with year and month in the route keeps both contracts simple, and reading a month is a pure query, so GET is the natural verb.

The new route starts with the literal calendarevents, in the plural, so it does not collide with the POST on calendarevent. Year and month carry int constraints, which means non-numeric text simply does not match the route.

For the window I follow the convention the single-date action already uses: one day of margin on each side. The comment there says the treatment of the bounds is left to the repository, and I do not want to guess whether they are inclusive. With the same margin, the month query reaches as far past its first and last day as the single-date query reaches past its date. I put the margin in one constant used by both actions, because two literal ones could drift apart and the two views would then disagree about days at the edge of a month.

Take a ForDate of 15 May 2024. The present lines ask for 14 May to 16 May, and the new lines ask for exactly the same, since the constant is 1. For the new action with year 2024 and month 5, the first day is 1 May and the last day is 31 May, so the repository gets 30 April to 1 June. Today there is no action that would answer that request at all; covering the same month takes 31 separate calls.

The margin has a consequence worth stating. If the repository treats its bounds as inclusive, a batch from 30 April or 1 June can appear among the May events. The single-date action has the same looseness with its neighbouring days, and there it matters more, because only the first match survives. Each mapped event probably carries its own date, so a calendar client can place it correctly. I prefer that to narrowing the window and perhaps losing imports from the last day. How the bounds behave still has to be checked in the repository.

Validation needs a little care. The DateTime constructor throws for month 13, and an exception is a poor answer to a mistyped address, so the action checks first and returns BadRequest. The year needs a check too, and not only for zero or negative values. January of year 1 is a real month, but stepping one day back from it leaves the range of DateTime. December 9999 fails the other way, when a month is added to find its last day. I refuse both outer years entirely, which is simpler than a rule for two particular months and costs nothing real. So 2024 with 13 gives a 400, as does 9999 with 12, while 9998 with 12 is accepted and ends its window on 1 January 9999.

Finding the last day by adding a month and stepping back one day lets DateTime deal with month lengths. February 2024 ends on the 29th and February 2023 on the 28th, with no table of lengths in the controller.

After the read, the action keeps every batch whose AutoImportId equals the importer id and maps each of them, in the order the repository gives. I do not reduce them to one per day: that would need an assumption about how the batches are aggregated, and dropping events silently is worse than returning them all. A month with no match yields an empty list rather than null, so a client can loop over the answer without a special case.

The mapping wraps the batch in a BatchCalendar with the AutoImport object type before AutoMapper sees it. Both actions need precisely that pairing, so I move it into a small private method that both call. The single-date action still starts from a null event and only maps when a batch was found, so its null answer stays. The header comment speaks of two actions with "both", which would become false, so it is reworded to cover the third.

Tests should use a mocked repository. For May 2024 I would pin the two dates it receives, check that batches of another importer are left out, and check that two batches of the right importer yield two events in the same order. An empty repository result should give an empty list. Months 0 and 13 and years 1 and 9999 should give a 400 with the repository never called. For the existing action, a test should confirm the unchanged one-day window and the null answer when nothing matches.

@@ -2,9 +2,10 @@
  * Serves the calendar view of import batches for one importer in a selection, keyed by the date
  * the files were imported. GetPageAsync returns one sorted page of batches for a single day, as a
  * table response with the last page number and the row total. GetCalendarEventAsync turns the
- * aggregated batch for a requested date into one calendar event. Both work through the batch
- * calendar repository and AutoMapper, and both need the importer management feature plus selection
- * access.
+ * aggregated batch for a requested date into one calendar event. GetCalendarEventsForMonthAsync
+ * does so for every aggregated batch of the importer in one calendar month and returns the events
+ * as a list. All of them work through the batch calendar repository and AutoMapper, and all need
+ * the importer management feature plus selection access.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain;
@@ -29,6 +30,10 @@
     public class SelectionImporterImportedDateApiController : ControllerBase
     {
         #region private properties and constructor
+
+        // Days read on each side of the requested date or month. Both calendar actions share it,
+        // so their windows reach equally far past what was asked for.
+        private const int CalendarWindowMarginDays = 1;
 
         private readonly IBatchCalendarRepository _batchCalendarRepository;
         private readonly IMapper _mapper;
@@ -86,6 +91,19 @@
                        || string.Equals(dir, "DESC", StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Accepts a month from 1 to 12 in a year that leaves room for the window margin. The first
+        /// and the last year that DateTime can hold are refused, because the window around their
+        /// outermost months would run past its range.
+        /// </summary>
+        private static bool IsValidMonth(int year, int month)
+        {
+            return year > DateTime.MinValue.Year
+                   && year < DateTime.MaxValue.Year
+                   && month >= 1
+                   && month <= 12;
+        }
+
         [HttpPost]
         [Route("calendarevent")]
         public async Task<IActionResult> GetCalendarEventAsync(int selectionId, int importerId, [FromBody] ImportedDateEventRequest request)
@@ -93,8 +111,8 @@
             // The query window runs from one day before ForDate to one day after it; how the
             // bounds are treated is left to the repository.
             var fileBatches = await _batchCalendarRepository.GetBatchesAggregatedBySelectionAndImportDateAsync(selectionId,
-                                                                                                               request.ForDate.AddDays(-1),
-                                                                                                               request.ForDate.AddDays(1))
+                                                                                                               request.ForDate.AddDays(-CalendarWindowMarginDays),
+                                                                                                               request.ForDate.AddDays(CalendarWindowMarginDays))
                                                             .ConfigureAwait(false);
             // Only the first aggregated batch for this importer is used. If none falls in the
             // window, calendarEvent stays null and that null is what Ok receives.
@@ -102,12 +120,45 @@
             CalendarEvent? calendarEvent = null;
             if (fileBatch is not null)
             {
-                // The wrapper pairs the batch with the AutoImport object type before it is mapped
-                // to a CalendarEvent.
-                var calendarBatch = new BatchCalendar<BatchAggregated> { Batch = fileBatch, ObjectType = ObjectType.AutoImport };
-                calendarEvent = _mapper.Map<CalendarEvent>(calendarBatch);
+                calendarEvent = MapToCalendarEvent(fileBatch);
             }
             return Ok(calendarEvent);
         }
+
+        /// <summary>
+        /// Returns the calendar events of the importer for a whole month, in the order the
+        /// repository gives the batches. A month without imports gives an empty list, and a month
+        /// that fails the check gives a 400 with no repository call.
+        /// </summary>
+        [HttpGet]
+        [Route("calendarevents/{year:int}/{month:int}")]
+        public async Task<IActionResult> GetCalendarEventsForMonthAsync(int selectionId, int importerId, int year, int month)
+        {
+            if (!IsValidMonth(year, month))
+            {
+                return BadRequest();
+            }
+            // For example, 2024 and 5 read from 30 April to 1 June; as for a single date, how the
+            // bounds are treated is left to the repository.
+            var firstDay = new DateTime(year, month, 1);
+            var lastDay = firstDay.AddMonths(1).AddDays(-1);
+            var fileBatches = await _batchCalendarRepository.GetBatchesAggregatedBySelectionAndImportDateAsync(selectionId,
+                                                                                                               firstDay.AddDays(-CalendarWindowMarginDays),
+                                                                                                               lastDay.AddDays(CalendarWindowMarginDays))
+                                                            .ConfigureAwait(false);
+            var calendarEvents = fileBatches.Where(x => x.AutoImportId == importerId)
+                                            .Select(x => MapToCalendarEvent(x))
+                                            .ToList();
+            return Ok(calendarEvents);
+        }
+
+        /// <summary>
+        /// Pairs the batch with the AutoImport object type before it is mapped to a CalendarEvent.
+        /// </summary>
+        private CalendarEvent MapToCalendarEvent(BatchAggregated fileBatch)
+        {
+            var calendarBatch = new BatchCalendar<BatchAggregated> { Batch = fileBatch, ObjectType = ObjectType.AutoImport };
+            return _mapper.Map<CalendarEvent>(calendarBatch);
+        }
     }
 }
